Update in the helicopter script is harder to read than it needs to be. Each of the three GUI-or-keyboard choices spells "the GUI value is nonzero" as a pair of opposite comparisons and repeats the whole test inline. Both rotor speed lines also recompute the same throttle term. Please restate these more plainly, without changing input handling or rotor speeds.

Each frame, Update decides where inputX, inputY and altitude come from. For each one it checks whether the matching guiController field is greater than zero or less than zero. If so, it uses that value. Otherwise it reads a named Input axis: "Horizontal_chopper", "Vertical_chopper" or "Altitude". The rule is simple: a nonzero touch control wins over the axis. But it is written three times as a long ternary, and each line names the GUI field three times. The intent, "nonzero", has to be worked out from `> 0 || < 0`. Just below, the main and tail rotor lines each rebuild the same product, `((maxThrottle - minThrottle) / 100) * ((myThrottle - minThrottle) / 100)`, and differ only in which rotate script's multiplier and set speed they use.

For the input choice, I want a small private static helper that takes the GUI value and the axis name. It returns the GUI value when its magnitude is above zero and the axis reading otherwise. Each assignment then becomes one short call. I considered writing `!= 0f`, which reads most naturally. It is not identical, though: a NaN fails both of the current comparisons and falls back to the axis, but it passes `!= 0f`. `Mathf.Abs(guiValue) > 0f` matches the current test exactly. It is false for 0, for -0 and for NaN, and true for every other value. It also still says "nonzero" at a glance, so I take it. The axis is only read when the GUI value is zero or NaN, which is the same as the current ternary.

For the rotors, I compute the shared throttle term once into a local and use it in both lines. The multiplication order stays the same: the two scaled ranges are multiplied first, then by the multiplier, then 1 is added, then the result is multiplied by the set speed. Float results therefore come out bit for bit the same. The comment above still holds: at minimum throttle the term is zero and the factor is 1, and at 60 it is 0.4 × 0.4 before the multiplier. I also considered a helper that takes a rotate script, but the main rotor writes rotateSpeedY from setSpeedY and the tail writes rotateSpeedX from setSpeedX, so a local is the cleaner fit.

Two examples. If guiController.input_Horizontal is -0.5, the current test sees `-0.5 < 0` and picks -0.5. The helper sees a magnitude of 0.5 and also picks -0.5, so the axis is not consulted. If it is 0, both versions read Input.GetAxis("Horizontal_chopper"). For the rotors, at throttle 40 with the default limits of 20 and 60, the shared term is 0.4 × 0.2 = 0.08. If rotateMultiplier were 5, both versions give 1.4 × setSpeedY for the main rotor.

No callers are affected. Nothing public changes, and other code only looks the component up by type. A check for this should pin down that a zero GUI value defers to the axis, that positive and negative GUI values override it, and that rotor speeds at minimum, middle and maximum throttle match the current formula.

@@ -84,9 +84,9 @@
 	{
 		inputUpdate();
 
-		inputX = (guiController.input_Horizontal > 0 || guiController.input_Horizontal < 0) ? guiController.input_Horizontal : Input.GetAxis("Horizontal_chopper");
-		inputY = (guiController.input_Vertical > 0 || guiController.input_Vertical < 0) ? guiController.input_Vertical : Input.GetAxis("Vertical_chopper");
-		altitude = (guiController.input_Elevation > 0 || guiController.input_Elevation < 0) ? guiController.input_Elevation : Input.GetAxis("Altitude");
+		inputX = guiOrAxis(guiController.input_Horizontal, "Horizontal_chopper");
+		inputY = guiOrAxis(guiController.input_Vertical, "Vertical_chopper");
+		altitude = guiOrAxis(guiController.input_Elevation, "Altitude");
 
 		// controls
 		myThrottle += throttle * throttleSpeed *  Time.deltaTime;
@@ -94,8 +94,9 @@
 
 		// At minimum throttle the factor is 1, so the rotor keeps its set speed; at 60 it is (0.4
 		// × 0.4 × rotateMultiplier + 1) times that speed.
-		rotScriptMain.rotateSpeedY = (((maxThrottle - minThrottle) / 100) * ((myThrottle - minThrottle) / 100) * rotScriptMain.rotateMultiplier + 1) * rotScriptMain.setSpeedY; 
-		rotScriptTail.rotateSpeedX = (((maxThrottle - minThrottle) / 100) * ((myThrottle - minThrottle) / 100) * rotScriptTail.rotateMultiplier + 1) * rotScriptTail.setSpeedX;
+		float throttleSpread = ((maxThrottle - minThrottle) / 100) * ((myThrottle - minThrottle) / 100);
+		rotScriptMain.rotateSpeedY = (throttleSpread * rotScriptMain.rotateMultiplier + 1) * rotScriptMain.setSpeedY;
+		rotScriptTail.rotateSpeedX = (throttleSpread * rotScriptTail.rotateMultiplier + 1) * rotScriptTail.setSpeedX;
 
 
 		// banking
@@ -108,6 +109,12 @@
 		chopperTransform.rotation = Quaternion.Euler (bankingY / 2, chopperTransform.eulerAngles.y, bankingX);
 	}
 	
+	// Returns the GUI value when it is nonzero, otherwise reads the named input axis.
+	private static float guiOrAxis(float guiValue, string axisName)
+	{
+		return Mathf.Abs(guiValue) > 0f ? guiValue : Input.GetAxis(axisName);
+	}
+	
 	private void OnGUI()
 	{
 
